The pen cap and join enums carry Qt's values but not Qt's masks, so a combined pen flags word cannot be split into its cap and join parts by name. Qt's SVG miter join (256) is also missing, so such a value has no name.

Today AsPenCapStyle defines Flat = 0, Square = 16 and Round = 32, and AsPenJoinStyle defines Miter = 0, Bevel = 64 and Round = 128. The summaries say these are Qt's values. Qt picks those numbers so that the pen style, cap style and join style can share one integer as separate bit fields. The enums copy the field values but not the masks that go with them. Code that meets a combined word therefore has to hard-code 48 and 448 itself, or cast the whole word and get an unnamed value. Qt also defines a fourth join, SvgMiterJoin = 0x100, which this enum leaves out.

I will add a Mask member to each enum, holding Qt's values: 48 (0x30) for caps and 448 (0x1C0) for joins. I will also add SvgMiter = 256 to the join enum. Each new member gets a short doc comment saying what it is for, and both summaries mention the mask. I considered helper methods that decode a combined word. This file holds only enum declarations, though, so adding named constants next to the values they belong to fits it better. The stored property ids for asPenCapStyle and asPenJoinStyle stay as they are, and no existing member changes value, so saved data reads exactly as before.

Take a combined word of 144 (Square 16 plus Round join 128). Cast as is, it gives (AsPenCapStyle)144, which has no name. With the masks, 144 & AsPenCapStyle.Mask is 16, which is Square, and 144 & AsPenJoinStyle.Mask is 128, which is Round. A join value of 256 now reads as SvgMiter instead of a bare number. It also falls inside the join mask, since 256 & 448 is 256.

One side effect is that Enum.GetValues and Enum.IsDefined now also report Mask. Any code that lists these enums for display probably needs to skip it, and that still has to be checked. A test should check three things: masking 144 gives Square and Round, the join mask keeps SvgMiter, and the cap and join masks do not overlap (48 & 448 is 0).

@@ -128,23 +128,40 @@
     }
 
     /// <summary>
-    /// Pen cap styles, with the values of Qt's pen cap styles.
+    /// Pen cap styles, with the values of Qt's pen cap styles. Mask selects the cap bits of a
+    /// combined pen word.
     /// </summary>
     public enum AsPenCapStyle
     {
         Flat = 0,
         Square = 16,
-        Round = 32
-    }
-
-    /// <summary>
-    /// Pen join styles, with the values of Qt's pen join styles.
+        Round = 32,
+
+        /// <summary>
+        /// Bits that hold the cap style in a combined pen word.
+        /// </summary>
+        Mask = 48
+    }
+
+    /// <summary>
+    /// Pen join styles, with the values of Qt's pen join styles. Mask selects the join bits of a
+    /// combined pen word.
     /// </summary>
     public enum AsPenJoinStyle
     {
         Miter = 0,
         Bevel = 64,
-        Round = 128
+        Round = 128,
+
+        /// <summary>
+        /// Miter join as SVG defines it, with the miter limit applied.
+        /// </summary>
+        SvgMiter = 256,
+
+        /// <summary>
+        /// Bits that hold the join style in a combined pen word.
+        /// </summary>
+        Mask = 448
     }
 
     /// <summary>
